The volume wizard only reports errors that happen while connecting to the storage controller. Once connected, the work each Next does — reading the volume list, reading the NDMP addresses and usernames for the chosen volume, checking the NDMP connection — runs unguarded. If any of those calls throws, the exception escapes Next, the user gets no proper error dialog, and the failure is not logged. Every step should behave like the connection step: a readable error with a code, a log entry, and the wizard staying on the current tab so the user can correct the input and retry.

Today `Next` first validates the visible controls, then calls `GetController`, which wraps `ControllerUtil.GetController` in a try block. `AuthException`, `ConnectionException` and `ConnectionTimeoutException` each log a warning and show their own error code and message. Any other exception is logged with `ToString()` and shown as error 1000. A null controller with no exception is shown as 1004. So connecting is well guarded.

After that, `Next` branches on the current tab. On Login it assigns `controller.GetVolumes()` to `View.Volumes`. On Volume it calls `GetNDMPAddresses` and `GetNDMPUsernames` for `VolumeConfig.Volume` and `VolumeConfig.VfilerOrVserver`. On NDMP it calls `NDMPUtil.ValidateConnection` and shows 1012 when that returns false. None of these calls is inside a try. They all talk to the controller or to NDMP over the network, so they can fail in the same ways connecting can: authentication, a dropped connection, a timeout, or anything unexpected. When they do, the exception leaves `Next` unhandled. The wizard form calls `Presenter.Next()` straight from its button, so the exception probably ends up in the WinForms unhandled-exception path. That means no coded error, no log entry, and possibly a dead dialog. The header comment even claims any failure shows an error and keeps the current tab, but that is only true for the connect step.

Take an example. The user is on the Login tab and presses Next. The controller accepts the login, but `GetVolumes` throws a `ConnectionTimeoutException` because the API call stalls. Today that exception propagates out of `Next`, `View.Next()` is never reached, and the user sees whatever the form does with an unhandled exception. With the change, the timeout is caught, logged as a warning, and shown with its own `ErrorCode` and `Message`, just like a timeout while connecting. `Next` then returns and the wizard stays on Login.

A second example. On the Volume tab, `GetNDMPAddresses` succeeds but `GetNDMPUsernames` throws some unexpected exception type. Today the exception escapes. Because the two results are only assigned to the view after both calls return, neither property has been set, which is the one good part. With the change, the exception is logged in full and shown as a new error 1014 with a message saying the NDMP settings for the selected volume could not be read. The wizard stays on Volume. Both fetches and both assignments stay together inside the guarded step, so the view is still never left with addresses and no usernames.

I want one piece of error handling, not four copies of the catch ladder in `GetController`. I will pull that ladder into a private `RunStep(Action step, int errorCode, string errorMessage)`. It runs the step, returns true on success, and on failure shows the error and returns false. The three known exception types keep the existing treatment: warn-log the message and show the exception's own code and message. The final `catch (Exception e)` keeps the error-level log of `e.ToString()` but uses the caller's code and message. `GetController` then becomes a `RunStep` call with code 1000 and the existing "An unexpected error occured, try again" text, kept exactly as it is, typo included, because users may already know that message. The 1004 null check stays after it, unchanged. The connect step behaves exactly as before; it just shares its handling with the new steps.

I considered wrapping the whole body of `Next` in one try/catch. It is shorter, but every failure would collapse into one generic message, and the user could not tell a bad volume list from a bad NDMP check. The per-step approach keeps a distinct code for each step's unexpected failures: 1013 for reading volumes, 1014 for reading NDMP settings. The NDMP check reuses 1012 and its existing text, since an exception while validating NDMP means the same thing to the user as a false result.

Each tab's work moves into a small private method: `LoadVolumes`, `LoadNdmpSettings` and `CheckNdmpConnection`, each returning bool. `Next` sets a `stepOk` flag from whichever branch applies and returns early when it is false, before `View.Next()` and `View.SetButtonStates()`. Tabs outside the three named ones leave `stepOk` true, so they advance exactly as they do now. `Next` stays readable: connect, do this tab's work, advance.

`CheckNdmpConnection` needs a little care because two different outcomes must stay distinct. The lambda stores the result of `ValidateConnection` in a captured local. If `RunStep` reports failure, the error has already been shown and the method returns false. If the call succeeded but returned false, it shows the same 1012 message as today and returns false. Only a true result lets the wizard advance. A plain "credentials rejected" answer therefore looks exactly as it does now; only the throwing case is new.

The lambdas capture `controller`, `View` and `VolumeConfig`. That is safe because `RunStep` runs the step synchronously. In `GetController`, the lambda assigns the captured `controller` local, initialised to null. If the step fails, the method returns null before the 1004 check, so a failed connection never shows two dialogs. `System` is already imported, so `Action` needs no new using.

One edge case: in `LoadVolumes` the assignment to `View.Volumes` sits inside the guarded step. If the view's setter throws, that is also reported as 1013 rather than escaping. I think that is acceptable, since in either case the wizard cannot move on and the user needs to know. The order of work is unchanged: validation, then connect, then tab work, then advance, and the 1000, 1004 and 1012 messages keep their texts.

Nothing visible to callers changes. `Next`, `Back`, `ClosingAskUserToCancel` and the `VolumeConfig` property keep their signatures. The form still calls `Presenter.Next()`, and the test helper still reaches the presenter through its `P` property and calls `Next()`. The only difference a user notices is that failures after connecting now appear as coded errors instead of unhandled exceptions. The header comment I will adjust to say that loading failures are covered too, and the comment in `Next` gains a sentence saying so.

A test should pin down three things. First, a controller whose `GetVolumes` throws a generic exception leads to `ShowUserError(1013, …)` and the wizard not advancing. Second, a `ConnectionTimeoutException` from `GetNDMPUsernames` shows the exception's own code, leaves both NDMP view properties unset, and does not advance. Third, an exception from `ValidateConnection` shows 1012, while a false return still shows 1012 exactly as before. Whether the existing tests can substitute the controller returned by `ControllerUtil` still has to be checked; the test helper only shows access to the presenter itself.

@@ -2,7 +2,8 @@
  * Drives the volume wizard on a working copy of a VolumeConfig, keeping a second copy to detect
  * changes on close. Each Next validates the visible controls, connects to the storage controller
  * from the entered connection, and loads what the following tab needs before advancing. Any
- * failure shows an error and leaves the wizard on the current tab.
+ * failure, while connecting or while loading for the next tab, shows an error and leaves the
+ * wizard on the current tab.
  */
 using System;
 using System.Windows.Forms;
@@ -48,27 +49,23 @@
 
 			// Login fills the volume list; Volume loads NDMP addresses and usernames for the
 			// chosen volume and vfiler or vserver; NDMP checks the NDMP connection.
+			// A failure in any of these steps shows an error and keeps the current tab.
+			var stepOk = true;
 			if(View.GetCurrentTab() == VolumeWizardTabs.Login)
 			{
-				View.Volumes = controller.GetVolumes();
+				stepOk = LoadVolumes(controller);
 			}
 			else if (View.GetCurrentTab() == VolumeWizardTabs.Volume)
 			{
-				var ndmpAddresses = controller.GetNDMPAddresses(VolumeConfig.Volume, VolumeConfig.VfilerOrVserver);
-				var ndmpUsernames = controller.GetNDMPUsernames(VolumeConfig.Volume, VolumeConfig.VfilerOrVserver);
-				
-				View.NDMPAddresses = ndmpAddresses;
-				View.NDMPUsernames = ndmpUsernames;
+				stepOk = LoadNdmpSettings(controller);
 			}
 			else if (View.GetCurrentTab() == VolumeWizardTabs.NDMP)
 			{
-				var ndmpConnectionOk = NDMPUtil.ValidateConnection(VolumeConfig.NdmpCredential);
-				if (!ndmpConnectionOk)
-				{
-					View.ShowUserError(1012, "NDMP connection failed, verify credentials and try again.");
-					return;
-				}
+				stepOk = CheckNdmpConnection();
 			}
+
+			if (!stepOk)
+				return;
 
 			View.Next();
 			View.SetButtonStates();
@@ -76,38 +73,16 @@
 
 		private IController GetController()
 		{
-			IController controller;
+			IController controller = null;
 
 			// Known connection errors show their own code and message; anything else is logged in
 			// full and shown as error 1000.
-			try
+			var connected = RunStep(() =>
 			{
 				controller = ControllerUtil.GetController(VolumeConfig.Connection);
-			}
-			catch (AuthException e)
-			{
-				this.Log().Warn(e.Message);
-				View.ShowUserError(e.ErrorCode, e.Message);
+			}, 1000, "An unexpected error occured, try again");
+			if (!connected)
 				return null;
-			}
-			catch (ConnectionException e)
-			{
-				this.Log().Warn(e.Message);
-				View.ShowUserError(e.ErrorCode, e.Message);
-				return null;
-			}
-			catch (ConnectionTimeoutException e)
-			{
-				this.Log().Warn(e.Message);
-				View.ShowUserError(e.ErrorCode, e.Message);
-				return null;
-			}
-			catch (Exception e)
-			{
-				this.Log().Error(e.ToString());
-				View.ShowUserError(1000, "An unexpected error occured, try again");
-				return null;
-			}
 
 			// A null controller without an exception is reported as error 1004.
 			if (null == controller)
@@ -117,6 +92,83 @@
 			}
 
 			return controller;
+		}
+
+		private bool LoadVolumes(IController controller)
+		{
+			return RunStep(() =>
+			{
+				View.Volumes = controller.GetVolumes();
+			}, 1013, "Could not read the volumes from the controller, try again.");
+		}
+
+		private bool LoadNdmpSettings(IController controller)
+		{
+			// Both lists are read before either is handed to the view, so a failure leaves the
+			// view unchanged.
+			return RunStep(() =>
+			{
+				var ndmpAddresses = controller.GetNDMPAddresses(VolumeConfig.Volume, VolumeConfig.VfilerOrVserver);
+				var ndmpUsernames = controller.GetNDMPUsernames(VolumeConfig.Volume, VolumeConfig.VfilerOrVserver);
+
+				View.NDMPAddresses = ndmpAddresses;
+				View.NDMPUsernames = ndmpUsernames;
+			}, 1014, "Could not read the NDMP settings for the selected volume, try again.");
+		}
+
+		private bool CheckNdmpConnection()
+		{
+			var ndmpConnectionOk = false;
+			var checkedConnection = RunStep(() =>
+			{
+				ndmpConnectionOk = NDMPUtil.ValidateConnection(VolumeConfig.NdmpCredential);
+			}, 1012, "NDMP connection failed, verify credentials and try again.");
+			if (!checkedConnection)
+				return false;
+
+			if (!ndmpConnectionOk)
+			{
+				View.ShowUserError(1012, "NDMP connection failed, verify credentials and try again.");
+				return false;
+			}
+
+			return true;
+		}
+
+		// Runs one wizard step. Known connection errors show their own code and message; anything
+		// else is logged in full and shown with the given code and message. Returns false when the
+		// step failed and the wizard must stay on the current tab.
+		private bool RunStep(Action step, int errorCode, string errorMessage)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (AuthException e)
+			{
+				this.Log().Warn(e.Message);
+				View.ShowUserError(e.ErrorCode, e.Message);
+				return false;
+			}
+			catch (ConnectionException e)
+			{
+				this.Log().Warn(e.Message);
+				View.ShowUserError(e.ErrorCode, e.Message);
+				return false;
+			}
+			catch (ConnectionTimeoutException e)
+			{
+				this.Log().Warn(e.Message);
+				View.ShowUserError(e.ErrorCode, e.Message);
+				return false;
+			}
+			catch (Exception e)
+			{
+				this.Log().Error(e.ToString());
+				View.ShowUserError(errorCode, errorMessage);
+				return false;
+			}
 		}
 
 		public bool ClosingAskUserToCancel()
